DataField can show a combination that does not match its current properties, depending on the order in which they change. If UnitsText changes while the value reads "na", the unit appears beside "na". If a ContextMenu is set or removed after the field has loaded, its look stays as it was until the pointer next passes over it, so a menu can go unnoticed or seem to exist when it is gone. The units should stay hidden while the value is "na", and the active, highlighted or plain look should follow the menu immediately. Everything else should look as it does today.

The trouble in DataField is that the picture on screen is assembled by separate handlers, each writing only what it knows about at that moment. The handler for DataText decides whether there is a usable value, the handler for UnitsText writes units, and the Loaded and mouse handlers choose styles. Apart from OnDataTextChanged comparing the units block with UnitsText, none of them looks at the state another one has left behind, so the outcome depends on the order of events and not on the current property values.

The units show this most directly. OnDataTextChanged treats a null or empty string, or the literal "NaN", as no reading: it writes "na" and clears the units block. OnUnitsTextChanged then writes whatever it receives straight into the same units block, and its own comment admits that it does not check for "na". The clearing therefore only holds until UnitsText next changes.

Take a field where DataText becomes "NaN" and UnitsText is then set to "bar". Under the present lines the first step gives "na" with empty units, and the second puts "bar" back, so the field reads "na bar". Do the same two steps the other way round and it reads "na" alone. With the new lines both orders end in "na" with no unit, and a later DataText of "12.5" shows "12.5" with "bar" beside it.

The styles have the same weakness. Loaded applies DataActiveTextStyle only if a ContextMenu exists at that moment, and after that only the pointer handlers touch the styles. A menu assigned to a loaded field changes nothing visible until the pointer enters, which gives the highlight, and leaves, which gives the active style. The user has to stumble over the field to learn that it offers anything.

Removal is the mirror image. If the menu goes away while the pointer is elsewhere, the field keeps its active style. Entering it does nothing, because that handler acts only when a menu exists, and only the following exit restores DataTextStyle. The comment on the leave handler even describes this as taking effect on the next pointer exit. If the pointer is over the field when the menu is removed, the highlight likewise lingers until it leaves.

I want one place that decides the units and one that decides the styles, each reading the current state, with the handlers merely saying that something has changed. The smaller alternative is an extra condition in OnUnitsTextChanged and another copy of the style assignments for menu changes. That would work, but it adds a further copy to a choice already spread over three handlers, and that spread is what allows these combinations in the first place.

For the units I keep a flag, isReadingMissing, which OnDataTextChanged sets from the same test it uses now. UpdateUnitsText writes an empty string when the flag is set and UnitsText otherwise, and both change handlers call it. The present code compares the block's text with UnitsText before writing. I can drop that comparison, since assigning an equal string to a dependency property such as Text raises no change.

I considered testing DataText afresh inside the units update in place of a flag. That would also alter a field whose DataText never changes from its default: its callback does not run, so today its units are shown, and they would suddenly vanish. The value block is also reachable through DataTextBlock, so other code could probably fill it directly and rely on UnitsText beside it. Because the flag starts false, such a field keeps its units exactly as now.

For the styles, UpdateTextStyles picks DataTextStyle without a menu, and with one either the highlight or the active style according to isPointerOver. The enter and leave handlers maintain that flag. I prefer it to IsMouseOver on the whole control because the handlers are named for a DataPanel, which probably does not cover exactly the same area, and the highlight should keep following the events that drive it today.

To notice the menu itself I override OnPropertyChanged and compare the changed property with ContextMenuProperty. FrameworkElement owns that property and provides no dedicated changed event for it, and a DependencyPropertyDescriptor subscription would bring a handler whose lifetime has to be managed. The override needs no subscription, calls the base method first, and costs one comparison for other properties. It also covers menus that arrive through a binding or a style, not only direct assignments.

The override acts only when IsLoaded is true. A menu declared in markup can be set while the control is still being built, when the named text blocks may not be assigned and the styles may not be looked up. The Loaded handler already covers that period, so restyling earlier gains nothing and could fail on a null text block.

That guard leaves one gap. A field can be unloaded, for instance on a tab that is switched away, and lose its menu during that time. The override skips the change, and a Loaded handler that looked only for a menu would leave the old active style in place on return. So UpdateTextStyles records in hasAppliedStyles that it has replaced the markup styles, and Loaded also refreshes in that case. A field that never had a menu and has not been styled still keeps its markup look on loading.

Two present behaviours need deliberate care. Entering a field without a menu must still leave the blocks alone, so that handler keeps its condition and only records the pointer. Leaving without a menu still applies DataTextStyle, as it does now. One small difference follows from the shared choice: if the pointer is already recorded as over the field when Loaded runs, a field with a menu gets the highlight instead of the active style, which matches where the pointer is. The handler names and signatures stay the same because the markup probably refers to them.

Tests should pin down both orders of "NaN" and "bar", a change of unit while the value is "na" followed by "12.5", and a field with units whose DataText is never touched. For the look, they should assign and remove a ContextMenu on a loaded field with the pointer away and with it over the field, and remove the menu between unloading and loading again. Each case should compare the Style of both the value and units blocks, since the two must always agree.

@@ -1,10 +1,11 @@
 /*
  * Displays one labelled reading as a label, a value and a units text, each pushed into named child
  * text blocks by the change callbacks of the LabelText, DataText and UnitsText dependency
- * properties. Orientation only moves the label between left and right alignment. Three text styles
- * are looked up once at construction and swapped on the value and units blocks by the Loaded and
- * mouse handlers. A field that has a ContextMenu looks active and highlights under the pointer,
- * while one without it keeps the plain style.
+ * properties, with the units hidden while the value shows "na". Orientation only moves the label
+ * between left and right alignment. Three text styles are looked up once at construction and
+ * swapped on the value and units blocks when the field loads, when the pointer enters or leaves
+ * and when the ContextMenu is set or removed. A field that has a ContextMenu looks active and
+ * highlights under the pointer, while one without it keeps the plain style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,16 @@
     Style DataHighlightTextStyle;
     Style DataTextStyle;
     Style DataActiveTextStyle;
+
+    // Set while DataText has changed to a missing value. It starts false, so a field whose
+    // DataText never changes still shows its units.
+    bool isReadingMissing;
+
+    // Set between the mouse enter and mouse leave handlers.
+    bool isPointerOver;
+
+    // Set once UpdateTextStyles has replaced the styles given in markup.
+    bool hasAppliedStyles;
     #endregion
 
     #region Constructor
@@ -109,21 +120,11 @@
     {
         string newValue = (string)e.NewValue;
         // A missing value or the literal "NaN" shows "na" with the units cleared. For example,
-        // DataText "NaN" gives "na" with no unit, and a later "12.5" shows "12.5" while the check
-        // below copies UnitsText back.
-        if (string.IsNullOrEmpty(newValue) || newValue=="NaN")
-        {
-            DataTextBlock.Text = "na";
-            theUnitsText.Text = "";
-        }
-        else
-        {
-            DataTextBlock.Text = (string)e.NewValue;
-            if (theUnitsText.Text != UnitsText)
-            {
-                theUnitsText.Text = UnitsText;
-            }
-        }
+        // DataText "NaN" gives "na" with no unit, and a later "12.5" shows "12.5" and brings
+        // UnitsText back.
+        isReadingMissing = string.IsNullOrEmpty(newValue) || newValue=="NaN";
+        DataTextBlock.Text = isReadingMissing ? "na" : newValue;
+        UpdateUnitsText();
     }
     #endregion
 
@@ -167,12 +168,47 @@
     }
     protected virtual void OnUnitsTextChanged(DependencyPropertyChangedEventArgs e)
     {
-        // Writes the units whenever UnitsText changes, without checking whether the value is
-        // currently shown as "na".
-        theUnitsText.Text = (string)e.NewValue;
-    }
-    #endregion
-
+        // While the value is shown as "na" the new units stay hidden until a reading arrives.
+        UpdateUnitsText();
+    }
+    #endregion
+
+    #endregion
+
+    #region Display Updates
+    private void UpdateUnitsText()
+    {
+        theUnitsText.Text = isReadingMissing ? "" : UnitsText;
+    }
+
+    /// <summary>
+    /// Gives the value and units blocks the style that fits the current ContextMenu and pointer.
+    /// </summary>
+    private void UpdateTextStyles()
+    {
+        Style style = DataTextStyle;
+        if (ContextMenu != null)
+        {
+            style = isPointerOver ? DataHighlightTextStyle : DataActiveTextStyle;
+        }
+
+        theDataText.Style = style;
+        theUnitsText.Style = style;
+        hasAppliedStyles = true;
+    }
+
+    /// <summary>
+    /// Restyles a loaded field as soon as its ContextMenu is set or removed. Changes made while
+    /// the field is not loaded are picked up by the Loaded handler.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == ContextMenuProperty && IsLoaded)
+        {
+            UpdateTextStyles();
+        }
+    }
     #endregion
 
     #region Event Handlers
@@ -180,12 +216,11 @@
     #region Loaded
     private void DataField_Loaded(object sender, RoutedEventArgs e)
     {
-        // Only a field with a ContextMenu gets the active style; the others keep whatever their
-        // markup gave them.
-        if (ContextMenu != null)
-        {
-            theDataText.Style = DataActiveTextStyle;
-            theUnitsText.Style = DataActiveTextStyle;
+        // A field without a ContextMenu keeps whatever its markup gave it, unless it was styled
+        // before and may have lost its menu while it was unloaded.
+        if (ContextMenu != null || hasAppliedStyles)
+        {
+            UpdateTextStyles();
         }
     }
     #endregion
@@ -193,31 +228,22 @@
     #region MouseEnter
     private void DataPanel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
+        isPointerOver = true;
         if (ContextMenu != null)
         {
-            theDataText.Style = DataHighlightTextStyle;
-            theUnitsText.Style = DataHighlightTextStyle;
+            UpdateTextStyles();
         }
     }
     #endregion
 
     #region MouseLeave
     /// <summary>
-    /// Restores the state that Loaded sets: the active style with a ContextMenu, the plain
-    /// DataTextStyle otherwise, so removing the menu takes effect on the next pointer exit.
+    /// Ends the highlight: the active style with a ContextMenu, the plain DataTextStyle otherwise.
     /// </summary>
     private void DataPanel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        if (ContextMenu != null)
-        {
-            theDataText.Style = DataActiveTextStyle;
-            theUnitsText.Style = DataActiveTextStyle;
-        }
-        else
-        {
-            theDataText.Style = DataTextStyle;
-            theUnitsText.Style = DataTextStyle;
-        }
+        isPointerOver = false;
+        UpdateTextStyles();
     }
     #endregion
 
